When a text gauge is dragged on the dashboard, it is stored exactly where the finger lifts, so lining up two text gauges in a column or row means hitting the same fractional position by hand. A text gauge dropped almost level with another visible one should settle on that gauge's left or top position. Drops elsewhere should stay where they land, and groups should keep their spacing.

On drop, the text branch of Pan_Complete adds the gauge's layout position and its translation and stores the sum as AbsoluteX and AbsoluteY. Nothing there considers the other gauges. Drag positions are fractional, so two labels meant to share a left edge nearly always end up a unit or two apart, and another attempt by hand is no more likely to be exact.

I want the correction at the drop, not during the drag. Pulling the gauge towards a neighbour on every pan update would fight the accumulated translation and make the gauge feel sticky under the finger. At the drop there is one final position to adjust before it is stored. I treat the axes separately, because a column needs only a shared X and a row only a shared Y. I also limit the targets to text gauges: their left and top positions are directly comparable, whereas other gauge types may carry offsets of their own.

Take a visible neighbour at 120, 300 and a gauge with layout position 0, 0 dropped with translation 122.6, 340. Today it stores 122.6 and 340. With the new behaviour the horizontal gap is 2.6, under the limit of 4, so X becomes 120; the vertical gap is 40, so Y stays 340. If neighbours sit at X 120 and 125 and the drop is at 123, the gaps are 3 and 2, and the nearer one wins with 125. That is why I measure every gap from the original drop point and not from a value that has already been adjusted. A gap of exactly 4 leaves the position alone.

The stored position and the picture have to agree. If I changed only AbsoluteX, a gauge nudged two units away from an aligned spot would be stored at its starting place while still drawn two units off, and later code probably treats a zero move as nothing to do. So I set the translation from the aligned position as well. Members of the dragged gauge's own group are not targets: MoveGroupAsync takes one MoveX and MoveY for the group, so aligning to a member that is about to shift would be meaningless. Group 0 probably means ungrouped, so those gauges remain valid targets for one another. Hidden gauges are skipped too, since a jump towards something unseen would look like a fault.

The cost is that a text gauge can no longer rest less than 4 units from another's left or top line without joining it, which I accept for a dashboard. A wide gauge may also end up slightly past the right edge after aligning, by less than 4 units. Tests should pin down each axis on its own, the nearest of two candidates, a gap of exactly 4, the exclusion of group members and hidden gauges, and a small nudge that returns both the stored and the drawn position to the start.

@@ -525,8 +525,17 @@
 
             if (IsTextGauge)
             {
-                TextGauge.AbsoluteX = TextGauge.X + TextGauge.TranslationX;
-                TextGauge.AbsoluteY = TextGauge.Y + TextGauge.TranslationY;
+                AbsoluteX = TextGauge.X + TextGauge.TranslationX;
+                AbsoluteY = TextGauge.Y + TextGauge.TranslationY;
+
+                AlignToTextGauges(TextGauge, ref AbsoluteX, ref AbsoluteY);
+
+                // Keeps the drawn position equal to the stored one, even when aligning puts the
+                // gauge back where the drag started.
+                TextGauge.TranslationX = AbsoluteX - TextGauge.X;
+                TextGauge.TranslationY = AbsoluteY - TextGauge.Y;
+                TextGauge.AbsoluteX = AbsoluteX;
+                TextGauge.AbsoluteY = AbsoluteY;
             }
             else if (IsLinearGauge)
             {
@@ -663,6 +672,34 @@
             {
                 PanTotalY = 0;
                 PanTranslationY = PanGauge.TranslationY;
+            }
+        }
+
+        /// <summary>
+        /// Aligns a drop position with the nearest left and top positions of the other visible text
+        /// gauges. Each axis is handled separately and changes only when the gap is under 4.
+        /// </summary>
+        private void AlignToTextGauges(BfTextGauge DroppedGauge, ref double AbsoluteX, ref double AbsoluteY)
+        {
+            double DropX = AbsoluteX;
+            double DropY = AbsoluteY;
+            double NearestX = 4;
+            double NearestY = 4;
+
+            foreach (View Child in GaugesAbsoluteLayout.Children)
+            {
+                if (!(Child is BfTextGauge)) continue;
+
+                BfTextGauge OtherGauge = (BfTextGauge)Child;
+                if (OtherGauge.Id == DroppedGauge.Id || !OtherGauge.IsVisible) continue;
+                // The rest of the group moves along with the dropped gauge.
+                if (DroppedGauge.GroupNo > 0 && OtherGauge.GroupNo == DroppedGauge.GroupNo) continue;
+
+                double GapX = Math.Abs(OtherGauge.AbsoluteX - DropX);
+                double GapY = Math.Abs(OtherGauge.AbsoluteY - DropY);
+
+                if (GapX < NearestX) { NearestX = GapX; AbsoluteX = OtherGauge.AbsoluteX; }
+                if (GapY < NearestY) { NearestY = GapY; AbsoluteY = OtherGauge.AbsoluteY; }
             }
         }
 
